The Open Views switcher does not reliably list what is open. Two visible forms of the same type share one row, and that can also push an unrelated view out of the list. Views with the same text cannot be told apart, and picking the second goes to the first. An old pick also carries over into the next use and can garble the order.

Every visible form should have its own row. Repeated texts should be numbered, as in "Name (2)". Picking a row should focus exactly that form and move it to the top, and a pick should count only once.

The switcher has one job: show each open view once, and go to the one the user picks. The present state is a dictionary keyed by `GetType().FullName`, with an order number stored by hand in each value. Both choices cause trouble. The key cannot tell two forms of one type apart, and the numbers are only useful as long as they run from 0 to Count-1 without gaps or repeats.

The first failure follows from the `ContainsKey` check. Suppose the dictionary is empty and the setter receives two forms of one type with the text "Chart", then a form of another type with the text "Log". The first gets order 0. The second is skipped because its type name is already a key. The third is at i=2, no entry holds order 2, so it takes 2. The dictionary now has two entries, with orders 0 and 2.

The loop that fills the list box walks orders 0 and 1 only, because Count is 2. It finds "Chart" at 0, nothing at 1, and never asks for 2. The compaction loop does not help: it closes a gap only when it removes an entry, and nothing is removed here. So the user sees one row, "Chart", while three forms are visible. "Log" is missing although it has nothing to do with the duplicate.

The type key has a quieter consequence too. If a form closes and another of the same type is visible at the next assignment, the key still matches, so the entry survives with the old form inside it. Picking that row then calls `Focus` on a form that is no longer the one on screen. Matching by the form itself removes this case as well.

The second failure is in how a row is turned back into an entry. The selection is looked up by `listBoxName`, and the first dictionary match wins. Two forms of different types that both show "Details" get two identical rows, and selecting the lower one records the upper one's form. The user can neither see the difference nor reach the second form through the switcher.

The third failure is the stored choice. `_chosenEDockForm` copies the order an entry had when it was selected, and the commit branch leaves it set. Take A at 0, B at 1 and C at 2, with C chosen. The commit gives C 0, A 1 and B 2, which is right. If a later key-up arrives without Control before anything is navigated, the same choice is applied again with order 2: C stays 0, A goes from 1 to 2, and B stays at 2. Two entries now share order 2 and none has 1, so the next fill shows C and A and loses B.

I could keep the dictionary and merely change its key to the form. That would solve the duplicate types, but the order arithmetic would remain in three places: adding, compacting and committing. All three exist only to imitate a sequence. A plain list of tuples, `_eDockFormsList`, holds that sequence directly, so gaps and repeated positions cannot occur. Removing hidden forms becomes a `RemoveAll`, and moving a pick to the top is a `RemoveAt` followed by an `Insert` at 0.

The ordering for ordinary input must not shift, so I check the rule about position i. When all forms have different types and the orders are contiguous, the i forms before the current one are already in the dictionary, so Count is at least i. Order i is therefore free only when i equals Count, and in both branches the new form ends up last. Appending to a list gives the same result. The special rule only ever made a difference in the cases that left gaps.

I do the removal before the additions, where the present code does it after. The relative order of the survivors and the newcomers is the same either way. The reason is the numbering: if a form with the text "Chart" has gone and a new "Chart" takes its place, the new one should simply be called "Chart", not "Chart (2)" because of an entry that is about to disappear. Such a replacement form joins at the end instead of inheriting its predecessor's place, which I accept because it is a different form.

For the numbering, I look for a text not yet in the list, starting at 2, and store it with the entry. I prefer this to numbering rows while filling the box, because a number tied to the row would move to another form whenever a pick changes the order. Stored once, "Chart (2)" stays with its form for as long as it is listed. The check runs against every stored text, so a form whose own text is already "Chart (2)" pushes the next duplicate to "Chart (3)".

Unique texts also let me keep the lookup by display string in the Control branch. Using the selected row's index directly is tempting, but the commit reorders the entries without refilling the list box, so an index would be right only if the setter always runs before the window is used again. The main form does assign `EDockForms` from `DataModel.getOpenForms()`, probably each time it opens the switcher, but I would rather not depend on that when the text now identifies one entry exactly.

The choice itself shrinks to the form. At commit I find its current position in the list, so no remembered order can go stale. If it is no longer listed, or nothing is chosen, the index is -1 and neither the order nor the focus is touched. Afterwards I clear the choice and the window hides as it does today. One visible difference follows: releasing Control before any selection is recorded no longer focuses the form picked the time before; the window just hides.

The public surface stays as it is: `EDockForms` keeps its type and its setter, and the constructor still takes no arguments, so what the main form does with this window still compiles. Only private fields change type. The header comment and the comments on both fields describe type keys, order numbers and a choice that outlives the window, so they have to change along with the code.

A test should assign two visible forms of one type plus a third form, and expect three rows in input order with the second text numbered. It should select the numbered row, commit, and check that this very form gets the focus and comes first after the next assignment. Another should commit C out of A, B, C, send a further key-up without Control, and still expect C, A, B. A last one should replace a form with a new one of the same type and text, and expect an unnumbered row that leads to the new form.

@@ -1,9 +1,9 @@
 /*
  * Lists the visible docked forms in a switcher window, with the last picked form first. The
- * EDockForms setter updates a dictionary keyed by each form's type name: it adds new forms,
- * removes forms that are no longer visible and closes the gaps in their order numbers, then fills
+ * EDockForms setter keeps a list with one entry per form: it removes forms that are no longer
+ * visible and adds new forms at the end, each under a display text of its own, then fills
  * the list box in order. OnKeyUp moves the selection while Control is held and records the
- * selected entry. A key-up without Control moves that entry to order 0, focuses its form and hides
+ * selected entry. A key-up without Control moves that entry to the top, focuses its form and hides
  * this window.
  */
 using System;
@@ -25,11 +25,10 @@
         private ListBox _listBox;
 
         /// <summary>
-        /// Entry selected during Control navigation, copied from the dictionary together with its
-        /// key. It keeps the order the entry had when it was selected, and nothing shown resets it
-        /// after the window hides.
+        /// Form selected during Control navigation, or null if none has been selected since the
+        /// last key-up without Control.
         /// </summary>
-        private (string key, EDockForm val, int order, string listBoxName)? _chosenEDockForm;
+        private EDockForm _chosenEDockForm;
         
         public List<EDockForm> EDockForms
         {
@@ -41,6 +40,9 @@
                     // Despite its name, this list is only filtered to visible forms and keeps the
                     // caller's order.
                     List<EDockForm> sortedOpenDockForms = value.Where(x => x.Visible).ToList();
+
+                    // Forms that are gone leave first, so that their texts are free for new forms.
+                    _eDockFormsList.RemoveAll(x => !sortedOpenDockForms.Contains(x.val));
 
                     for (int i = 0; i < sortedOpenDockForms.Count; i++)
                     {
@@ -59,63 +61,27 @@
                             currentTabText = currentEDockFormName;
                         }
                         
-                        // Forms are keyed by type name, so a second visible form of the same type
-                        // is skipped, and forms already listed keep their current order.
-                        if (currentEDockFormName != null && !_eDockFormsDictionary.ContainsKey(currentEDockFormName))
-                        {
-                            // A new form takes its input position i if no entry holds that order
-                            // yet; otherwise it goes to the end. With orders 0 and 1 taken, a new
-                            // form at i=2 gets 2, but a new form at i=0 gets 2, the count.
-                            int addOrder = _eDockFormsDictionary.Count;
-                            if (!_eDockFormsDictionary.Any(x => x.Value?.order == i))
+                        // Entries are matched by form, so each form of a type gets its own entry,
+                        // and forms already listed keep their current place and text.
+                        if (_eDockFormsList.All(x => x.val != sortedOpenDockForms[i]))
+                        {
+                            // A text that is already listed gets the first free number: a second
+                            // "Chart" becomes "Chart (2)".
+                            string uniqueTabText = currentTabText;
+                            for (int n = 2; _eDockFormsList.Any(x => x.listBoxName == uniqueTabText); n++)
                             {
-                                addOrder = i;
+                                uniqueTabText = $"{currentTabText} ({n})";
                             }
-                            _eDockFormsDictionary.Add(currentEDockFormName, (sortedOpenDockForms[i], addOrder, currentTabText));
-                        }
-                    }
-                    
-                    
-
-                    // Compaction: with orders A0, B1 and C2, removing B leaves a count of 2, and
-                    // the inner loop moves C from 2 down to 1.
-                    for (int i = 0; i < _eDockFormsDictionary.Count; i++)
-                    {
-                        var tempKeySorted = _eDockFormsDictionary.FirstOrDefault(x => x.Value?.order == i).Key;
-                        if (tempKeySorted != null)
-                        {
-                            if (sortedOpenDockForms.All(x => x.GetType().FullName != tempKeySorted))
-                            {
-                                _eDockFormsDictionary.Remove(tempKeySorted);
-                                
-                                for (int j = i; j < _eDockFormsDictionary.Count; j++)
-                                {
-                                    var nextItem = _eDockFormsDictionary
-                                        .FirstOrDefault(x => x.Value?.order == j + 1);
-                                    if (nextItem.Key != null)
-                                    {
-                                        _eDockFormsDictionary[nextItem.Key] = (nextItem.Value.Value.val, nextItem.Value.Value.order - 1, nextItem.Value.Value.listBoxName);
-                                    }
-                                }
-                                // Stepping back rechecks the same order, which now belongs to the
-                                // entry that was shifted down.
-                                i--;
-                            }
+                            _eDockFormsList.Add((sortedOpenDockForms[i], uniqueTabText));
                         }
                     }
                     
                     _listBox.Items.Clear();
                     _listBox.BeginUpdate();
-                    // Rows are added by walking the orders 0..Count-1, so an order with no entry
-                    // adds no row.
-                    for (int i = 0; i < _eDockFormsDictionary.Count; i++)
-                    {
-                        var tempElement = _eDockFormsDictionary.FirstOrDefault(x => x.Value?.order == i);
-                        var tempElementValue = tempElement.Value;
-                        if (tempElementValue != null)
-                        {
-                            _listBox.Items.Add(tempElementValue.Value.listBoxName);
-                        }
+                    // Every entry adds exactly one row, in list order.
+                    foreach (var item in _eDockFormsList)
+                    {
+                        _listBox.Items.Add(item.listBoxName);
                     }
                     
                     // Index 0 is selected only when at least one view is listed.
@@ -130,11 +96,11 @@
         
         
         /// <summary>
-        /// Maps a type full name to its form, its row order (0 is the top row) and the text shown
-        /// in the list box.
+        /// The listed forms in row order (the first is the top row), each with the text shown in
+        /// the list box. No two entries share a form or a text.
         /// </summary>
-        private Dictionary<string, (EDockForm val, int order, string listBoxName)?> _eDockFormsDictionary = 
-            new Dictionary<string, (EDockForm val, int order, string listBoxName)?>();
+        private readonly List<(EDockForm val, string listBoxName)> _eDockFormsList =
+            new List<(EDockForm val, string listBoxName)>();
 
         public ActiveViewsWindow()
         {
@@ -233,18 +199,11 @@
                 var selectedItem = _listBox.SelectedItem;
                 if (selectedItem is string displayString)
                 {
-                    // The entry is found by its display text, so if two entries show the same
-                    // text, the first match wins.
-                    string key = _eDockFormsDictionary.FirstOrDefault(x => x.Value != null && x.Value.Value.listBoxName == displayString).Key;
-                    {
-                        if (!String.IsNullOrEmpty(key))
-                        {
-                            _eDockFormsDictionary.TryGetValue(key, out var tempValue);
-                            if (tempValue != null)
-                            {
-                                _chosenEDockForm = (key, tempValue.Value.val, tempValue.Value.order,  tempValue.Value.listBoxName);
-                            }
-                        }
+                    // Display texts are unique, so the text identifies exactly one entry.
+                    int selectedEntry = _eDockFormsList.FindIndex(x => x.listBoxName == displayString);
+                    if (selectedEntry >= 0)
+                    {
+                        _chosenEDockForm = _eDockFormsList[selectedEntry].val;
                     }
                 }
                 
@@ -252,31 +211,19 @@
             }
             else
             {
-                // A key-up without Control commits the choice. Example: with A0, B1 and C2 and C
-                // chosen (order 2), C becomes 0, A becomes 1 and B becomes 2. Entries after C keep
-                // their order.
-                if (_chosenEDockForm != null)
-                { 
-                    var currentOrder = _chosenEDockForm.Value.order;
-                    // Iterating a snapshot lets the loop write entries back into the dictionary.
-                    foreach (var item in _eDockFormsDictionary.ToList())
-                    {
-                        if (_chosenEDockForm != null && item.Key == _chosenEDockForm.Value.key)
-                        {
-                            _eDockFormsDictionary[item.Key] = (_chosenEDockForm.Value.val, 0, _chosenEDockForm.Value.listBoxName);
-                        }
-                        else if (item.Value != null)
-                        {
-                            var order = item.Value.Value.order;
-                            if (item.Value != null && order < currentOrder)
-                            {
-                                _eDockFormsDictionary[item.Key] = (item.Value.Value.val, item.Value.Value.order + 1,  item.Value.Value.listBoxName);
-                            }
-                        }
-                    }                    
-                    
-                    _chosenEDockForm?.val.Focus();
-                }
+                // A key-up without Control commits the choice. Example: with A, B and C listed and
+                // C chosen, the order becomes C, A, B. Entries after the chosen one stay in place.
+                int chosenEntry = _eDockFormsList.FindIndex(x => x.val == _chosenEDockForm);
+                if (chosenEntry >= 0)
+                {
+                    var chosenItem = _eDockFormsList[chosenEntry];
+                    _eDockFormsList.RemoveAt(chosenEntry);
+                    _eDockFormsList.Insert(0, chosenItem);
+
+                    chosenItem.val.Focus();
+                }
+                // A choice counts once and does not carry over to the next use of the window.
+                _chosenEDockForm = null;
                 // The window hides on every key-up without Control, whether or not an entry was
                 // chosen.
                 this.Visible = false;
